The mission checks in the mercenary skill test can fail by chance rather than by a broken skill. Each of the four missions is meant to start from the same seeded draw, but unlike the SARGE mission, the crate counter is never pinned, so a crate draw can shift the run. DOC's heal can be measured over a frame in which a zombie also lands a blow. SHAMAN's blow is compared against all HP lost since the mission began, using attackers read after the frame. These checks should fail only when the skill itself misbehaves.

The skill test runs four short missions in a loop, one per mercenary from 2 to 5. Before each one it resets `UnityEngine.Random.seed` to 7, and the comment says this makes each mission draw the same start. The SARGE mission in the first test does one more thing before it starts. It sets `CratesCounter` to 1, with the note that a crate's draw would shift the seeded run. The loop never does this. Its counter is whatever the earlier prefs left, and probably whatever the previous mission moved it to. So one mercenary's mission may draw a crate and the next may not, and the seeded start is not the same across the loop. I pin the counter to 1 right after the seed, as the first test does, and reword the comment so it states why.

DOC's case waits until the player's HP is below 100 and records it. Then it runs one `Host.Frame()` and expects exactly `Host.FrameTime * 20 / 60` more HP. The frame it picks comes straight after a blow, which is exactly when zombies are crowding the player. If a zombie is still in `EnemyAI.Atack` and its next blow lands in that frame, the heal is hidden. With a 1/30 s frame the expected gain is about 0.011 HP, so any blow swamps it and the assertion fails with DOC working fine.

The fix is to wait for a frame that starts with the player hurt and nobody attacking. I fold that into the existing wait: `player.HP < 100 && Attackers(game).Length == 0`. The helper `Attackers` already exists and filters exactly the attacking state, so no new query is needed. A zombie that is not attacking at the start of a frame probably cannot land a blow within that single frame. That still has to hold in the enemy AI, but it is far weaker than hoping no blow lands. The wait could time out if some zombie attacks without a break for the whole minute. DOC probably fights like SARGE does, though, so attackers thin out.

SHAMAN's case is worse. The baseline `hp` is read once at mission start. The wait ends on the first evaluation where there are attackers and HP is below that baseline, and `enemies` is read after the frame. Two things go wrong. First, the zombie that struck may have left the attacking state in that same frame, for example by being killed. Second, a blow can land in a frame that ends with no attackers. In that case the wait goes on with HP already below the start, and the next match compares two blows' worth of loss against one attacker's DMG.

For example, the player starts at 100 and a DMG 10 zombie hits for 8, leaving 92. That zombie dies the same frame, so `enemies` is empty and the wait continues. Later another DMG 10 zombie hits, leaving 84. Under the present lines the loss is 16 against 8 expected, and `Assert.Contains` fails. Under the new lines the zombie that struck was recorded as attacking at the first frame's start, so the wait ends on that frame. The first blow is then measured as 100 − 92 = 8, which is 10 × 0.8, and it matches.

The new predicate keeps a per-frame baseline. It returns true only when attackers were recorded at the previous evaluation and HP has since dropped. Otherwise it re-reads `hp` and `enemies` and returns false. Because `enemies` is captured before the frame, it lists the zombies that were attacking when the blow could land, not the ones left after. It works whether `RunUntil` evaluates once before the first frame or only after frames. `hp` starts at the player's HP and `enemies` starts null, so the first evaluation just sets the baseline. After success `enemies` is non-null, so `Assert.Contains` sees a real array. Two blows in the same frame still break the match, but that is now limited to one frame rather than the whole run. The assertion and its tolerance of 0.01 stay exactly as they were.

HUNTER's case reads the gun's damage without running, and VETERAN's case already guards against two simultaneous deaths with `Single`. Neither needs a change. The first test's mission already pins the crate counter. No check is loosened. DOC's heal amount, SHAMAN's 80% and the comments describing them stand, and only the conditions under which they are measured become deterministic.

@@ -107,8 +107,11 @@
 		Loadout(1);
 		for (int id = 2; id <= 5; id++)
 		{
-			// The seed is set again for each mercenary, so each mission draws the same start.
+			// The seed is set again for each mercenary, and the crate counter with it, so each
+			// mission draws the same start: a crate's draw would shift the seeded run, and the
+			// counter would otherwise carry over from the mission before.
 			UnityEngine.Random.seed = 7;
+			PlayerPrefs.SetInt("CratesCounter", 1);
 			DistributedPrefs.SetInt("Mercenary" + id + "IsBought", 1);
 			PlayerPrefs.SetInt("MercenaryHired", id);
 			GameController game = StartMission(1, GameModeEnum.SurviveMode, GameDifficultyEnum.Easy, 1);
@@ -120,7 +123,9 @@
 			switch (id)
 			{
 				case 2:
-					RunUntil(() => player.HP < 100, 60);
+					// The heal is read over a frame that starts with no zombie attacking: a blow
+					// landing in the same frame would hide it.
+					RunUntil(() => player.HP < 100 && Attackers(game).Length == 0, 60);
 					hp = player.HP;
 					Host.Frame();
 					// DOC's 20 power heals 20 HP a minute: a frame of 1/30 s adds 20 / 60 / 30 ≈
@@ -128,7 +133,17 @@
 					Assert.Equal(hp + Host.FrameTime * 20 / 60, player.HP, 3);
 					break;
 				case 3:
-					RunUntil(() => (enemies = Attackers(game)).Length > 0 && player.HP < hp, 60);
+					// The baseline and the attackers are taken again each frame, so the loss
+					// compared is one frame's, dealt by a zombie attacking as that frame began,
+					// not the sum of every blow since the start.
+					RunUntil(() =>
+					{
+						if (enemies != null && enemies.Length > 0 && player.HP < hp)
+							return true;
+						hp = player.HP;
+						enemies = Attackers(game);
+						return false;
+					}, 60);
 					// SHAMAN's 20 leaves 80% of a blow, so a DMG of 10 takes 8 HP; any attacker
 					// may be the one whose blow matches.
 					Assert.Contains(enemies, e => Math.Abs(hp - player.HP - e.DMG * 0.8f) < 0.01f);
